The Spitter constructor spells out its whole upgrade setup twice, once for one player and once for two, although only the life values differ. Have the shared speed and thrust tuning stated once, so the two modes cannot drift apart, with every resulting stat unchanged.

The constructor branches on Arena.Players.PlayerCount, and both branches do the same work: roll a speed with Next(12, 18), roll a thrust with Next(7, 12), then build an EnemyUpgrade whose second UpgradeInfo adds 32 to each. Only Life differs: 1.8 and 4.2 for one player, 3.5 and 5.5 for two. Anyone retuning the rolls or the bonus has to do it in both branches, and a missed one would quietly make the two modes differ in more than life. The copies already vary in spelling, 32 in one and 32f in the other, which gives the same float sum.

I fold both cases into a single block entered when the count is 1 or 2, and pick the two Life values by count where they are assigned. A helper taking two life values would also work, but it would still need a branch around it to choose them. Moving the rolls above the check looks tempting, yet it would draw from Arena.Random for any other count, where nothing is drawn today, and so shift later random results. Dropping the check altogether would assign Upgrade for those counts too, whereas the comment says it then keeps its earlier value. So the guard stays explicit.

Suppose the rolls give speed 14 and thrust 9. With one player, the present code yields life 1.8, speed 14, thrust 9, then 4.2, 46 and 41; the new block yields the same. With two players, both versions give 3.5, 14, 9, then 5.5, 46 and 41. Speed is still rolled before thrust, so a seeded generator produces the same sequence.

I read the count once into an int local; Wave2Settings multiplies by PlayerCount for its wave size, so it is probably an int already, but that is worth confirming. ConstructSpitter passes only a position and is unaffected. A test should pin both UpgradeInfo sets for one and two players under a fixed seed, and check that another count draws no random numbers and leaves Upgrade alone.

@@ -58,7 +58,8 @@
         public Spitter(Vector3 position)
             : base(new Vector3(position.x, position.y, position.z), EnemyTypes.Spitter, 15, 2.5f)
         {
-            if (Arena.Players.PlayerCount == 1)
+            int playerCount = Arena.Players.PlayerCount;
+            if (playerCount == 1 || playerCount == 2)
             {
                 float speed = Arena.Random.Next(12, 18);
                 float thrust = Arena.Random.Next(7, 12);
@@ -67,31 +68,14 @@
                 // neither 1 nor 2, Upgrade keeps whatever value it held before this body ran.
                 this.Upgrade = new EnemyUpgrade(new EnemyUpgrade.UpgradeInfo()
                 {
-                    Life = 1.8f,
+                    Life = playerCount == 1 ? 1.8f : 3.5f,
                     Speed = speed,
                     Thrust = thrust,
                 }, new EnemyUpgrade.UpgradeInfo()
                 {
-                    Life = 4.2f,
+                    Life = playerCount == 1 ? 4.2f : 5.5f,
                     Speed = speed + 32,
                     Thrust = thrust + 32
-                });
-            }
-            else if (Arena.Players.PlayerCount == 2)
-            {
-                float speed = Arena.Random.Next(12, 18);
-                float thrust = Arena.Random.Next(7, 12);
-
-                this.Upgrade = new EnemyUpgrade(new EnemyUpgrade.UpgradeInfo()
-                {
-                    Life = 3.5f,
-                    Speed = speed,
-                    Thrust = thrust,
-                }, new EnemyUpgrade.UpgradeInfo()
-                {
-                    Life = 5.5f,
-                    Speed = speed + 32f,
-                    Thrust = thrust + 32f
                 });
             }
 
